The tests for the keyboard window's own behaviour check each rule from one side only, and they can leave shared state behind. One test covers opening position, launch modes and the hide timer together. It only ever holds Shift and Alt together, and it never shows that the hide timer leaves the keyboard open when Control is up. A failure partway through can leave the launch mode changed, or the real Control key held down for the rest of the run. Zoom is only checked going up, and drag only with the left button. Each rule should be pinned from both sides in its own test, and held keys and the mode should always be restored.

The first test in the class does three jobs in one method. It checks where the keyboard opens below each form's text box and below the cursor for the body box. It runs a loop over the launch modes SHIFT, ALT and NONE. It presses the real left Control key with xdotool around a tick of timer_for_hide_Tick. Because these share one method, a failure early on hides whether the later rules hold. The name, ClickOnATextBoxOpensTheKeyboardBelowItByTheLaunchMode, reads as if the launch mode decided the position.

The mode loop is also weak as a specification. For each mode it clicks once with nothing held and once with both Shift and Alt held, and expects the second click to open the keyboard for SHIFT and ALT but not NONE. Suppose SHIFT mode wrongly required Shift and Alt together, or ALT mode opened on Shift. The loop would still pass, because it never holds one key without the other. Take the case of SHIFT with only Shift held. The present lines never try it. The new lines expect the keyboard to open. For SHIFT with only Alt held, they expect it to stay hidden.

The loop sets KeyState.ekeymode and the pressed flags directly and resets them at the end of each pass. It puts back EKeyMode.CLICKONLY only after the loop. KeyState is static, as the comment above the loop says. So if the Assert.Equal inside fails during the SHIFT pass, the exception skips all of those resets. The mode stays SHIFT and Shift and Alt stay pressed. Every later test that opens the keyboard through a plain click then sees it stay hidden, and reports a misleading failure.

The hide-timer part has the same flaw with a worse effect. It sends keydown for Control_L and then clicks the timer handler. If that handler throws, keyup is never sent. That key is real X input state, not a field, so it outlives the test. It also only shows that a tick with Control held hides the keyboard. A timer that hid the keyboard on every tick would pass just as well.

I want the restoring to be impossible to forget, so I put it in two helpers next to XKey. WithControlHeld sends keydown, runs the action in a try, and sends keyup in the finally. WithKeyState sets the mode and both pressed flags, runs the action, and in the finally clears both flags and sets EKeyMode.CLICKONLY again. The existing comment treats CLICKONLY as the state later tests expect. Putting this in helpers rather than wrapping each test body in try/finally keeps the tests short. It also means any future test that holds keys gets the cleanup without repeating it.

With that in place I split the first test into three. The position checks keep their assertions and end after the cursor-relative check for tbxContent, under the shorter name ClickOnATextBoxOpensTheKeyboardBelowIt. The launch modes get a test of their own, built as a loop over tuples. Each tuple gives a mode, whether Shift is held, whether Alt is held, and whether the click should open the keyboard.

I considered an xUnit Theory with InlineData for the mode cases. A public test method would then take EKeyMode as a parameter, and that only compiles if the enum is public to this assembly. The file already uses Tuple.Create loops for table-like cases, so the same style avoids that question and matches the neighbouring test. The assertion message names the mode and both flags, so a failing row is identifiable, as the position loop does with the form name.

The cases keep every row the old loop had. SHIFT, ALT and NONE each appear with nothing held, expecting hidden, and with both held, expecting open for SHIFT and ALT and hidden for NONE. The new rows are SHIFT with Shift alone (open), SHIFT with Alt alone (hidden), ALT with Alt alone (open) and ALT with Shift alone (hidden). I also add CLICKONLY with nothing held, expecting open. That shows the baseline mode the helper restores really is the one where a plain click works. The keyboard is hidden before every row, where the old loop hid it only once per mode, so each row starts from the same state.

The hide timer gets its own test built on OpenKeyboard. It first asserts the keyboard is visible, so a failure to open is not mistaken for the timer hiding it. It then ticks once with Control up and expects the keyboard to stay visible. Last, it ticks inside WithControlHeld and expects it hidden. The new middle check is what rules out a timer that always hides. The old test asserted only the final hidden state.

The zoom and drag test has the same one-sidedness. Five notches of 5 × 120 scale a width of 602 to 903 and a key to 63, but nothing checks that the wheel works the other way. I give zoom its own test, KeyboardZoomsInAndBackOutWithTheWheel. It keeps the WheelButton in a local and records the key's width and the form's size before zooming. It keeps the 63 and size.Width * 150 / 100 checks. Then it sends five notches of -5 × 120 and expects the key width and the whole Size to equal what they were at first. Recording the width rather than writing 42 keeps the test from guessing how the 63 came about.

Drag becomes KeyboardIsDraggedByItsTopBarOnlyWithTheLeftButton. It keeps the existing drag from (10, 10) to (30, 25) and the expected move of 20 right and 15 down. After that it records where the keyboard was dropped. A move with MouseButtons.None must leave it there. So must a press and move with the right button from the same points. For that right-button move the old test made no claim; the new one expects the location to stay at the dropped point rather than shift another 20 and 15.

The comment at the top of the file describes what the helpers do, so it gains a sentence saying that tests holding keys or changing the launch mode go through helpers that restore them even when the test fails. The comment about KeyState inside the old loop goes away with the loop. The rest of its content now sits in the new case comment and in the helper's summary.

Nothing else in the class changes. OpenKeyboard, the candidate tests, the dictionary test and the list picker test keep their lines. They benefit only because an earlier failure in the mode or timer tests can no longer leave Shift, Alt, Control or a non-CLICKONLY mode behind for them.

@@ -4,7 +4,8 @@
  * what choosing a word records, and zoom and drag. A class fixture starts the local conversion
  * service once for all tests in the class and stops it afterwards. Helpers find the keyboard a
  * form owns, press keys by caption, and read or pick words from its list, while xdotool supplies
- * real key state and input focus.
+ * real key state and input focus. Tests that hold keys or change the launch mode do so through
+ * helpers that put the keys and the mode back even when the test fails.
  */
 using System;
 using System.Diagnostics;
@@ -115,6 +116,39 @@
             Xdotool(action + " Control_L");
         }
 
+        /// <summary>Runs the action with the real left Control key held, releasing it even when the action fails.</summary>
+        private static void WithControlHeld(Action action)
+        {
+            XKey("keydown");
+            try
+            {
+                action();
+            }
+            finally
+            {
+                XKey("keyup");
+            }
+        }
+
+        /// <summary>Runs the action in the given launch mode with Shift and Alt held as given, then
+        /// releases both and sets CLICKONLY again, even when the action fails.</summary>
+        private static void WithKeyState(EKeyMode mode, bool shift, bool alt, Action action)
+        {
+            KeyState.ekeymode = mode;
+            KeyState.setPressShift(shift);
+            KeyState.setPressAlt(alt);
+            try
+            {
+                action();
+            }
+            finally
+            {
+                KeyState.setPressShift(false);
+                KeyState.setPressAlt(false);
+                KeyState.ekeymode = EKeyMode.CLICKONLY;
+            }
+        }
+
         private static void Xdotool(string arguments)
         {
             // WaitForExit makes the key event or focus change complete before the test continues.
@@ -122,7 +156,7 @@
         }
 
         [Fact]
-        public void ClickOnATextBoxOpensTheKeyboardBelowItByTheLaunchMode()
+        public void ClickOnATextBoxOpensTheKeyboardBelowIt()
         {
             Start();
             Main.frmSendMail_.Show();
@@ -148,34 +182,43 @@
             // The body box is handled differently: the keyboard opens 32 pixels below the cursor's
             // Y.
             Assert.Equal(Cursor.Position.Y + 32, KeyboardOf(Main.frmSendMail_).Top);
-
+        }
+
+        [Fact]
+        public void LaunchModeDecidesWhichHeldKeysOpenTheKeyboard()
+        {
+            Start();
+            Click(Main, "btnShowMailAccount_Click");
             var account = KeyboardOf(Main.frmAccount_);
             var email = Box(Main.frmAccount_, "tbxEmail");
-            // KeyState is static, so each pass resets Shift and Alt, and CLICKONLY is set again
-            // afterwards for later tests.
-            foreach (var mode in new[] { EKeyMode.SHIFT, EKeyMode.ALT, EKeyMode.NONE })
-            {
-                KeyState.ekeymode = mode;
+            // Each case is a mode, whether Shift and Alt are held, and whether a click then opens
+            // the keyboard: CLICKONLY opens on a plain click, SHIFT needs Shift and ALT needs Alt
+            // while the other key alone is not enough, and NONE never opens it.
+            foreach (var c in new[] {
+                Tuple.Create(EKeyMode.CLICKONLY, false, false, true),
+                Tuple.Create(EKeyMode.SHIFT, false, false, false), Tuple.Create(EKeyMode.SHIFT, true, false, true),
+                Tuple.Create(EKeyMode.SHIFT, false, true, false), Tuple.Create(EKeyMode.SHIFT, true, true, true),
+                Tuple.Create(EKeyMode.ALT, false, false, false), Tuple.Create(EKeyMode.ALT, false, true, true),
+                Tuple.Create(EKeyMode.ALT, true, false, false), Tuple.Create(EKeyMode.ALT, true, true, true),
+                Tuple.Create(EKeyMode.NONE, false, false, false), Tuple.Create(EKeyMode.NONE, true, true, false) })
+            {
                 account.Hide();
-                ClickOn(email);
-                Assert.False(account.Visible);
-                KeyState.setPressShift(true);
-                KeyState.setPressAlt(true);
-                ClickOn(email);
-                // In these modes a plain click keeps the keyboard hidden; with Shift and Alt held
-                // it opens for SHIFT and ALT but not NONE.
-                Assert.Equal(mode != EKeyMode.NONE, account.Visible);
-                KeyState.setPressShift(false);
-                KeyState.setPressAlt(false);
-            }
-            KeyState.ekeymode = EKeyMode.CLICKONLY;
-
-            ClickOn(email);
-            XKey("keydown");
-            // Control is held while the hide timer ticks, and that must hide the keyboard.
-            Click(account, "timer_for_hide_Tick");
-            XKey("keyup");
-            Assert.False(account.Visible);
+                WithKeyState(c.Item1, c.Item2, c.Item3, () => ClickOn(email));
+                Assert.True(c.Item4 == account.Visible, c.Item1 + ", Shift " + c.Item2 + ", Alt " + c.Item3);
+            }
+        }
+
+        [Fact]
+        public void HideTimerHidesTheKeyboardOnlyWhileControlIsHeld()
+        {
+            var keyboard = OpenKeyboard();
+            Assert.True(keyboard.Visible);
+            // With Control up a tick leaves the keyboard open; with Control held while the timer
+            // ticks, the tick must hide it.
+            Click(keyboard, "timer_for_hide_Tick");
+            Assert.True(keyboard.Visible);
+            WithControlHeld(() => Click(keyboard, "timer_for_hide_Tick"));
+            Assert.False(keyboard.Visible);
         }
 
         [Fact]
@@ -333,23 +376,43 @@
         }
 
         [Fact]
-        public void KeyboardZoomsAndIsDraggedByItsTopBar()
+        public void KeyboardZoomsInAndBackOutWithTheWheel()
         {
             var keyboard = OpenKeyboard();
             var key = Get<TabControl>(keyboard, "tabControl50").TabPages[0].Controls.OfType<Btn50>().First();
+            var wheel = Get<WheelButton>(keyboard, "btnWheel");
             Size size = keyboard.Size;
+            int keyWidth = key.Width;
             // Five wheel notches (5 × 120) scale the keyboard to 150%, integer math: a width of
             // 602 becomes 903, and a key width of 63 is expected.
-            Call(Get<WheelButton>(keyboard, "btnWheel"), "OnMouseWheel", new MouseEventArgs(MouseButtons.None, 0, 0, 0, 5 * 120));
+            Call(wheel, "OnMouseWheel", new MouseEventArgs(MouseButtons.None, 0, 0, 0, 5 * 120));
             Assert.Equal(63, key.Width);
             Assert.Equal(size.Width * 150 / 100, keyboard.Width);
-
+            // Five notches the other way bring the keyboard and its keys back to their first sizes.
+            Call(wheel, "OnMouseWheel", new MouseEventArgs(MouseButtons.None, 0, 0, 0, -5 * 120));
+            Assert.Equal(keyWidth, key.Width);
+            Assert.Equal(size, keyboard.Size);
+        }
+
+        [Fact]
+        public void KeyboardIsDraggedByItsTopBarOnlyWithTheLeftButton()
+        {
+            var keyboard = OpenKeyboard();
             Point start = keyboard.Location;
             Call(keyboard, "pnlMove_MouseDown", keyboard, new MouseEventArgs(MouseButtons.Left, 1, 10, 10, 0));
             Call(keyboard, "pnlMove_MouseMove", keyboard, new MouseEventArgs(MouseButtons.Left, 0, 30, 25, 0));
             // Dragging the top bar from (10, 10) to (30, 25) moves the keyboard by the same
             // offset, 20 right and 15 down.
             Assert.Equal(new Point(start.X + 20, start.Y + 15), keyboard.Location);
+
+            // Once the button is up a move leaves the keyboard where it was dropped, and a drag
+            // with the right button does not move it either.
+            Point dropped = keyboard.Location;
+            Call(keyboard, "pnlMove_MouseMove", keyboard, new MouseEventArgs(MouseButtons.None, 0, 50, 40, 0));
+            Assert.Equal(dropped, keyboard.Location);
+            Call(keyboard, "pnlMove_MouseDown", keyboard, new MouseEventArgs(MouseButtons.Right, 1, 10, 10, 0));
+            Call(keyboard, "pnlMove_MouseMove", keyboard, new MouseEventArgs(MouseButtons.Right, 0, 30, 25, 0));
+            Assert.Equal(dropped, keyboard.Location);
         }
 
         [Fact]
